The WPID/lo grading loses information as soon as one step goes wrong. If the packet does not directly follow the SRQ/rpr request, the report claims the tester could not send it, although the phase was chosen because it holds that packet. Its values and the transmitter's answer go unexamined. Other failures leave numbered checks out of the report altogether. A value mismatch does not say what was expected, and an unforeseen response type gets no verdict. We want all three checks reported, the packet and its response judged wherever it sits in the phase, expected values shown on mismatch, and unforeseen responses failed.

The validation looks for a negotiation phase that contains a `Negotiation_WPID_hi_lo_Req_Ack` message whose `ProprietaryID` is 0xeca732. Having found one, it marks the first sub-result PASS. From then on it only trusts the message that directly follows the SRQ/rpr request. If that message has the right type it becomes `ExpectedWPIDHIMsg`, and if it has any other type `ExpectedWPIDHIMsg` stays null.

That null is the root of the misleading report. The response step reads it as "there is no packet" and writes "Tester unable to send WPID/lo packet ,Verify the setup and rerun". Yet the phase was selected precisely because it holds a packet with that identifier. Sub-result 1 says the packet exists, sub-result 3 says it was never sent, and an operator following the text checks the setup rather than the order of messages.

The number of sub-results also depends on where the grading stops. When the request itself is missing, only the sent-packet result is added after the phase result, and the response result is built but never reported. When the phase is missing, only the first one is added. Whoever reads the report cannot tell a check that was not reached from one that was forgotten.

Two smaller gaps sit in the same flow. A mismatch in identifier or CRC prints the observed hex values, but nothing says which of the two is wrong or what it should be. The `switch` on the response type has cases for PASS and INCOMPLETE and nothing else, so any other type leaves `responeWPIDHI` with whatever result it was constructed with.

The common cause is that one variable answers two questions: is the packet in the right place, and which packet do we grade. I separate them. The check on the message after the request still decides the position, and I record that in `isNextToRequest`. If the packet is not in place, I walk `Negphase.qIMsgs` and take the first message with the expected type and identifier. Position, contents and response are then judged on the same packet, and a wrong position still fails sub-result 2.

I could use `GetExpectedQIMessage` for the search, since the request is found with it. Its last argument there is 2, and I cannot tell from that call alone whether it is a value to match or something else. A plain loop with the decoded-element lookup that the value check already uses leaves nothing to guess. It also keeps the rule simple: the packet graded out of place has the same type and identifier as the one the phase search asked for.

Another option is to patch only the wrong sentence in the response step. That would fix the contradiction but still throw away the most useful fact in the capture, namely how the transmitter answered. Adding more nested branches would also repeat the value and response checks for each way the position can fail. I prefer to move those two checks into `GradeSentPacket` and `GradeResponse`, so that every path goes through the same code, including the path with no phase, which passes null for the packet.

Take a phase where the request is followed by a `Power_Transmitter_Capability` message, and the packet 0xECA732 with CRC 0x76A4 comes later and is answered by `Negotiation_User_Select_Req_Chg_WPID_lo_WAck`. Today sub-result 2 is FAIL with the position texts, and sub-result 3 is FAIL with the claim that the tester was unable to send. With the new lines sub-result 2 is still FAIL with the same position texts, now followed by the observed identifier, time and CRC. Sub-result 3 becomes PASS and names the acknowledgement.

Now take a packet in the right place with identifier 0xECA732 but a decoded CRC of 0x76A5. Today the comparison with 30372 fails and the description shows 0x76A5 with no reference. The new lines also give FAIL and show 0x76A5, then add "Expected CRC value is 0x76A4". The identifier gets no such line because it matches, so the wrong field is obvious. On a fully correct packet the texts and their order are the same as before.

For steps that cannot be judged I use FAIL rather than a softer result. The response step already does this when it has no packet, and an earlier sub-result has failed in each of those cases. How `AddTest` folds sub-results into the parent still has to be checked, but another FAIL beside an existing one is the choice least likely to shift the overall verdict. I also set each verdict only once, so nothing depends on how `UpdateTestResult` treats repeated calls.

An unforeseen response type becomes FAIL as well. No response at all is already a FAIL, and only the WPID/lo acknowledgement passes, so an answer outside the known types should not be left undecided. The three types that give INCOMPLETE today keep that result. The failing case also names the expected acknowledgement next to the type that arrived.

The identifier now matters in the phase search, the packet search and the value check, besides the bytes handed to the tester. At present it appears as 0xeca732, as 15509298 and as 236, 167, 50, while the CRC appears as 30372 and as 118, 0xa4. I give each a single constant and build the five bytes from them, high byte first. Shifting and masking yields 0xEC, 0xA7, 0x32, 0x76 and 0xA4, exactly the bytes sent now. Plain `int` constants also behave like the literals they replace in comparisons and arguments.

Some edges deserve care. If the message right after the request has the right type but another identifier, it still counts as being in place and fails on its value, as it does today. If several matching packets sit elsewhere in the phase, the first one is graded. The loop assumes that every message of this type decodes a `ProprietaryID`, which is probably so because the phase search filters on that element. If it does not hold, the surrounding catch logs the exception and the sub-results already added remain.

A test should pin down that the three sub-results arrive in order for five captures: packet in place, packet later in the phase, request missing, phase missing, and wrong CRC. For the packet later in the phase it should assert that sub-result 2 fails while sub-result 3 follows the real response. It should also feed a response type outside the four known ones and expect FAIL, and check that the byte sequence given to the tester still ends in the same five values.

@@ -5,8 +5,9 @@
  * tester with a sequence that carries five extra bytes, waits for the operator to fit and centre a
  * new coil, waits for the expected message, and stores the captured messages in the inherited
  * qIvalidationhelpers list. ValidateTest then hands the first stored capture to ValidateSubTest,
- * which adds up to three numbered sub-results: the phase was found, the packet followed the ID
- * request with the expected values, and the transmitter's response.
+ * which adds three numbered sub-results: the phase was found, the packet followed the ID request
+ * with the expected values, and the transmitter's response. A packet found elsewhere in the phase
+ * fails the second one, but its values and its response are still graded.
  */
 using AppFrameWork;
 using PelvoTec;
@@ -29,6 +30,14 @@
         /// capture and leaves the case NOT_EXECUTED.
         /// </summary>
         bool isWPIDsupp = false;
+        /// <summary>
+        /// Identifier carried by the WPID/lo packet that the tester inserts.
+        /// </summary>
+        private const int InsertedWPIDValue = 0xECA732;
+        /// <summary>
+        /// CRC sent behind the identifier in the same packet.
+        /// </summary>
+        private const int InsertedWPIDCrc = 0x76A4;
         /// <summary>
         /// Returns false on every path. The outcome is reported only through
         /// testCase.TestResultObject and the stored capture.
@@ -54,11 +63,12 @@
                     // extended below with five fixed bytes. The whole list is then passed as the
                     // last argument to StartTestCase_V_1_3.
                     sequence = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.Negotiation_WPID_hi_lo_Req_Ack);
-                    sequence.Add(236);
-                    sequence.Add(167);
-                    sequence.Add(50);
-                    sequence.Add(118);
-                    sequence.Add(0xa4);
+                    // Identifier first, then the CRC, each with its high byte first.
+                    sequence.Add((InsertedWPIDValue >> 16) & 0xFF);
+                    sequence.Add((InsertedWPIDValue >> 8) & 0xFF);
+                    sequence.Add(InsertedWPIDValue & 0xFF);
+                    sequence.Add((InsertedWPIDCrc >> 8) & 0xFF);
+                    sequence.Add(InsertedWPIDCrc & 0xFF);
 
                     // Starts the listed generic tester command on the SPP coil, in the WPID test
                     // section, with the sequence built above.
@@ -114,7 +124,7 @@
 
         /// <summary>
         /// Builds three numbered sub-results and adds them to qITest in order. An earlier failure
-        /// stops the later checks, so qITest receives one, two or three entries. Any exception is
+        /// does not drop the later ones: a check with nothing to grade is added as FAIL. Any exception is
         /// logged and swallowed, and the entries already added are kept.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -129,7 +139,7 @@
                 // ProprietaryID equals the given value. Null means the injected packet was never
                 // seen in a negotiation phase.
                 var Negphase = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(
-                     qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_phase, MsgType.Negotiation_WPID_hi_lo_Req_Ack, 0xeca732, MsgDecodedEnum.ProprietaryID, false);
+                     qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_phase, MsgType.Negotiation_WPID_hi_lo_Req_Ack, InsertedWPIDValue, MsgDecodedEnum.ProprietaryID, false);
                 if (Negphase != null)
                 {
                     negotiationphase.UpdateTestResult(TestResult.PASS);
@@ -146,99 +156,52 @@
                         // and sentWPIDHI is still added as FAIL.
                         if (SRQIDT?.msgType == MsgType.Negotiation_WPID_hi_lo_Req_Ack)
                         {
-                            // Only a next message of the expected type sets ExpectedWPIDHIMsg, and
-                            // that value later decides whether a response is looked up at all.
+                            // The packet is in place. Its values and response are graded below.
                             ExpectedWPIDHIMsg = SRQIDT;
-                            // Reads the ProprietaryID and CRC elements decoded from the packet so
-                            // they can be compared with fixed values.
-                            var TesterWPIDValue = ObjComm.objhelper.GetQIdecodedElement(ExpectedWPIDHIMsg.iMsgElements, MsgDecodedEnum.ProprietaryID);
-                            var WPIDCRCValue = ObjComm.objhelper.GetQIdecodedElement(ExpectedWPIDHIMsg.iMsgElements, MsgDecodedEnum.CRC);
-                            // Both the identifier and the CRC must equal their fixed values for
-                            // PASS, and a mismatch in either gives FAIL. Both branches log the
-                            // observed values in hex and the packet's start time in milliseconds.
-                            if (TesterWPIDValue.ParamValue == 15509298 & WPIDCRCValue.ParamValue == 30372)//ECA732 76A4
-                            {
-                                sentWPIDHI.UpdateTestResult(TestResult.PASS);
-                                sentWPIDHI.UpdateTestDesc("Tester sent WPID/lo data packet is " + "0x" + TesterWPIDValue.ParamValue.ToString("X") + " observed at " + StaticHelpers.FormatTime(ExpectedWPIDHIMsg.dStartTime, Units.MiliSeconds));
-                                sentWPIDHI.UpdateTestDesc("Tester sent WPID/lo packet With CRC value " + "0x" + WPIDCRCValue.ParamValue.ToString("X"));
-                            }
-                            else
-                            {
-                                sentWPIDHI.UpdateTestResult(TestResult.FAIL);
-                                sentWPIDHI.UpdateTestDesc("Tester sent WPID/lo data packet is " + "0x" + TesterWPIDValue.ParamValue.ToString("X") + " observed at " + StaticHelpers.FormatTime(ExpectedWPIDHIMsg.dStartTime, Units.MiliSeconds));
-                                sentWPIDHI.UpdateTestDesc("Tester sent WPID/lo packet With CRC value " + "0x" + WPIDCRCValue.ParamValue.ToString("X"));
-                            }
-                            // Added on both the PASS and the FAIL value paths, because the
-                            // position check has already succeeded here. The packet's index and
-                            // timing are then linked to this sub-result.
-                            sentWPIDHI.UpdateTestDesc("WPID/lo is sent next immediate to SRQ/rpr packet");
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(sentWPIDHI, ExpectedWPIDHIMsg.GlobalPktIndex, ExpectedWPIDHIMsg.dStartTime, ExpectedWPIDHIMsg.dStopTime);
                         }
                         else
                         {
-                            sentWPIDHI.UpdateTestResult(TestResult.FAIL);
+                            // Only describes the wrong position. GradeSentPacket sets the FAIL.
                             sentWPIDHI.UpdateTestDesc("WPID/lo is not sent next immediate to SRQ/rpr packet");
                             sentWPIDHI.UpdateTestDesc("Tester sent " + (SRQIDT?.msgType.ToString() ?? "no packet") + " as next immediate to SRQ/rpr packet");
                         }
-                        // sentWPIDHI is added whether it passed or failed, and always before the
-                        // response sub-result.
-                        qITest.AddTest(sentWPIDHI);
-                        if (ExpectedWPIDHIMsg != null)
-                        {
-                            // Searches the whole capture, not only the phase's messages, for the
-                            // response to the WPID packet.
-                            QIMsg ResponseMsg = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, ExpectedWPIDHIMsg);
-                            if (ResponseMsg != null)
-                            {
-                                // Only the user-select WPID/lo acknowledgement passes.
-                                // Identification, capability or a WPID/hi acknowledgement gives
-                                // INCOMPLETE. Any other type leaves the result as it was
-                                // constructed, but its type and timing are still recorded.
-                                switch (ResponseMsg.msgType)
-                                {
-                                    case MsgType.Negotiation_User_Select_Req_Chg_WPID_lo_WAck:
-                                        responeWPIDHI.UpdateTestResult(TestResult.PASS);
-                                        break;
-                                    case MsgType.Power_Transmitter_Identification:
-                                    case MsgType.Power_Transmitter_Capability:
-                                    case MsgType.Negotiation_User_Select_Req_Chg_WPID_hi_WAck:
-                                        responeWPIDHI.UpdateTestResult(TestResult.INCOMPLETE);
-                                        break;
-                                }
-                                responeWPIDHI.UpdateTestDesc("Response for WPID/lo packet is " + ResponseMsg.msgType.ToString());
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(responeWPIDHI, ResponseMsg.GlobalPktIndex, ResponseMsg.dStartTime, ResponseMsg.dStopTime);
-                            }
-                            else
-                            {
-                                // Getting no response at all is a FAIL.
-                                responeWPIDHI.UpdateTestResult(TestResult.FAIL);
-                                responeWPIDHI.UpdateTestDesc("No response was generated for WPID/lo packet, verify the setup and rerun");
-                            }
-                        }
-                        else
-                        {
-                            // Reached when the message after the ID request was missing or of
-                            // another type, so there is no packet to take a response from.
-                            responeWPIDHI.UpdateTestDesc("Tester unable to send WPID/lo packet ,Verify the setup and rerun");
-                            responeWPIDHI.UpdateTestResult(TestResult.FAIL);
-                        }
-                        qITest.AddTest(responeWPIDHI);
                     }
                     else
                     {
-                        // Without the ID request anchor, neither the position nor the response can
-                        // be judged. responeWPIDHI is not added on this path.
+                        // Without the ID request anchor the position cannot be confirmed, so
+                        // GradeSentPacket fails this sub-result.
                         sentWPIDHI.UpdateTestDesc("Tester unable to send Specific request packet,Verify the set up and rerun");
-                        sentWPIDHI.UpdateTestResult(TestResult.FAIL);
-                        qITest.AddTest(sentWPIDHI);
                     }
+                    // A packet that is not in place is still looked up in the phase, so that its
+                    // values and the transmitter's response are judged as well.
+                    bool isNextToRequest = ExpectedWPIDHIMsg != null;
+                    if (!isNextToRequest)
+                    {
+                        foreach (QIMsg phaseMsg in Negphase.qIMsgs)
+                        {
+                            if (IsInsertedWPIDPacket(phaseMsg))
+                            {
+                                ExpectedWPIDHIMsg = phaseMsg;
+                                break;
+                            }
+                        }
+                    }
+                    GradeSentPacket(sentWPIDHI, ExpectedWPIDHIMsg, isNextToRequest);
+                    qITest.AddTest(sentWPIDHI);
+                    GradeResponse(responeWPIDHI, qIvalidationhelper, ExpectedWPIDHIMsg);
+                    qITest.AddTest(responeWPIDHI);
                 }
                 else
                 {
-                    // When the phase is missing, only the phase sub-result is added, marked FAIL.
+                    // When the phase is missing there is no packet to grade, so all three
+                    // sub-results are added as FAIL.
                     negotiationphase.UpdateTestDesc("Could not find expected WPID/lo packet");
                     negotiationphase.UpdateTestResult(TestResult.FAIL);
                     qITest.AddTest(negotiationphase);
+                    GradeSentPacket(sentWPIDHI, null, false);
+                    qITest.AddTest(sentWPIDHI);
+                    GradeResponse(responeWPIDHI, qIvalidationhelper, null);
+                    qITest.AddTest(responeWPIDHI);
                 }
             }
             catch (Exception ex)
@@ -250,6 +213,85 @@
 
             return functionStatus;
         }
+
+        /// <summary>
+        /// True for a hi/lo request-ack message that carries the inserted identifier.
+        /// </summary>
+        private bool IsInsertedWPIDPacket(QIMsg msg)
+        {
+            return msg.msgType == MsgType.Negotiation_WPID_hi_lo_Req_Ack
+                && ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, MsgDecodedEnum.ProprietaryID).ParamValue == InsertedWPIDValue;
+        }
+
+        /// <summary>
+        /// Grades the inserted packet. PASS needs the right position, identifier and CRC. The
+        /// caller describes a wrong position; a null packet is a FAIL.
+        /// </summary>
+        private void GradeSentPacket(QITestResult sentWPIDHI, QIMsg wpidMsg, bool isNextToRequest)
+        {
+            if (wpidMsg == null)
+            {
+                sentWPIDHI.UpdateTestResult(TestResult.FAIL);
+                sentWPIDHI.UpdateTestDesc("Could not find expected WPID/lo packet");
+                return;
+            }
+            var TesterWPIDValue = ObjComm.objhelper.GetQIdecodedElement(wpidMsg.iMsgElements, MsgDecodedEnum.ProprietaryID);
+            var WPIDCRCValue = ObjComm.objhelper.GetQIdecodedElement(wpidMsg.iMsgElements, MsgDecodedEnum.CRC);
+            bool isValueCorrect = TesterWPIDValue.ParamValue == InsertedWPIDValue;
+            bool isCrcCorrect = WPIDCRCValue.ParamValue == InsertedWPIDCrc;
+            sentWPIDHI.UpdateTestResult(isNextToRequest && isValueCorrect && isCrcCorrect ? TestResult.PASS : TestResult.FAIL);
+            // The observed values are always logged, the expected one only next to a mismatch.
+            sentWPIDHI.UpdateTestDesc("Tester sent WPID/lo data packet is " + "0x" + TesterWPIDValue.ParamValue.ToString("X") + " observed at " + StaticHelpers.FormatTime(wpidMsg.dStartTime, Units.MiliSeconds));
+            if (!isValueCorrect)
+                sentWPIDHI.UpdateTestDesc("Expected WPID/lo data packet is " + "0x" + InsertedWPIDValue.ToString("X"));
+            sentWPIDHI.UpdateTestDesc("Tester sent WPID/lo packet With CRC value " + "0x" + WPIDCRCValue.ParamValue.ToString("X"));
+            if (!isCrcCorrect)
+                sentWPIDHI.UpdateTestDesc("Expected CRC value is " + "0x" + InsertedWPIDCrc.ToString("X"));
+            if (isNextToRequest)
+                sentWPIDHI.UpdateTestDesc("WPID/lo is sent next immediate to SRQ/rpr packet");
+            ModuleHelperTPR.Map_TestResult_Index_Timing(sentWPIDHI, wpidMsg.GlobalPktIndex, wpidMsg.dStartTime, wpidMsg.dStopTime);
+        }
+
+        /// <summary>
+        /// Grades the transmitter's response to the inserted packet, searching the whole capture
+        /// for it. A missing packet or a missing response is a FAIL.
+        /// </summary>
+        private void GradeResponse(QITestResult responeWPIDHI, QIvalidationhelper qIvalidationhelper, QIMsg wpidMsg)
+        {
+            if (wpidMsg == null)
+            {
+                responeWPIDHI.UpdateTestDesc("Tester unable to send WPID/lo packet ,Verify the setup and rerun");
+                responeWPIDHI.UpdateTestResult(TestResult.FAIL);
+                return;
+            }
+            QIMsg ResponseMsg = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, wpidMsg);
+            if (ResponseMsg == null)
+            {
+                responeWPIDHI.UpdateTestResult(TestResult.FAIL);
+                responeWPIDHI.UpdateTestDesc("No response was generated for WPID/lo packet, verify the setup and rerun");
+                return;
+            }
+            responeWPIDHI.UpdateTestDesc("Response for WPID/lo packet is " + ResponseMsg.msgType.ToString());
+            // Only the user-select WPID/lo acknowledgement passes. Identification, capability or a
+            // WPID/hi acknowledgement gives INCOMPLETE, and any other type is a FAIL.
+            switch (ResponseMsg.msgType)
+            {
+                case MsgType.Negotiation_User_Select_Req_Chg_WPID_lo_WAck:
+                    responeWPIDHI.UpdateTestResult(TestResult.PASS);
+                    break;
+                case MsgType.Power_Transmitter_Identification:
+                case MsgType.Power_Transmitter_Capability:
+                case MsgType.Negotiation_User_Select_Req_Chg_WPID_hi_WAck:
+                    responeWPIDHI.UpdateTestResult(TestResult.INCOMPLETE);
+                    break;
+                default:
+                    responeWPIDHI.UpdateTestResult(TestResult.FAIL);
+                    responeWPIDHI.UpdateTestDesc("Expected response is " + MsgType.Negotiation_User_Select_Req_Chg_WPID_lo_WAck.ToString());
+                    break;
+            }
+            ModuleHelperTPR.Map_TestResult_Index_Timing(responeWPIDHI, ResponseMsg.GlobalPktIndex, ResponseMsg.dStartTime, ResponseMsg.dStopTime);
+        }
+
         /// <summary>
         /// Builds the StatusMessage that waitforvalidMsgs waits on: one expected element for the
         /// hi/lo request-ack message, with the texts shown before and after it arrives.
